Retry always reports progress to the reporter that was passed to the earlier Convert call. A screen that rebuilds its progress display before retrying has no way to pass its new reporter, so percentages and messages from the resumed run can go to a stale listener. Retry should optionally accept a progress reporter for the resumed run. Existing calls that pass only a cancellation source must behave as they do today.

Convert stores its `progress` argument in `_context.Progress`, and the steps that report progress do so through that field. Each labeling strategy, the project creation step, the tool creation step and the workspace export step call `context.Progress?.Report(...)`. Retry takes only a `CancellationTokenSource`. It resumes the loop from `_context.CurrentStepIndex` over the same context, and its final "Uploading Completed" report also goes through `_context.Progress`. Whatever reporter Convert received is therefore the only one that can ever hear about a retry. The upload view model calls `_service.Retry(_cts)` after a failed `Convert(_workspace, progress, _cts, selectedTool)`. If that view model builds a fresh `Progress<ProgressInfo>` for the second attempt, it cannot hand it over, and the resumed run keeps reporting to the first one.

The obvious fix is an optional `IProgress<ProgressInfo> progress = null` parameter on Retry, placed after the cancellation source. When it is non-null it replaces `_context.Progress` before anything else runs. When it is null the context keeps the reporter from Convert, which is exactly today's behaviour. Because the new parameter comes second and has a default, `Retry(_cts)` in the view model and `Retry(cts)` in the cloud tests still compile and behave the same. I considered a separate public setter for the reporter. I rejected it because it would let a caller swap reporters in the middle of a run, and the only moment this matters is the start of a resume.

The replacement happens before the null-Workspace guard. That way, a caller who retries without any earlier Convert and passes a reporter also receives the "No active conversion to retry." message with `Progress = 0`, instead of that message going to a null reporter and vanishing. Storing the reporter in that case is harmless, because Convert overwrites `_context.Progress` with its own argument at the start of every run. One edge case remains: passing null cannot switch reporting off for the retry; it just keeps the old reporter. I think that is the right default, because silencing reports is not what anyone is asking for. The header comment at the top of the file describes what Retry does, so it needs a clause saying that a new reporter can be supplied.

Example: `Convert(ws, p1, cts)` fails during image upload, and then `Retry(cts, p2)` is called. Today, p1 receives every report from the resumed steps and the final `Progress = 100, "Uploading Completed"`, while p2 is not even accepted as an argument. With the optional parameter, p2 receives those reports and p1 receives nothing further. A plain `Retry(cts)` after the same failure still reports to p1, as now.

A test should follow the existing cloud-test pattern. Cancel a Convert that has a first reporter and assert `Status.Canceled`. Then retry with a second reporter and assert two things: the second reporter ends with a report whose Progress is 100, and the first reporter sees no reports after the cancellation. A second case should retry on a fresh service with a reporter and check that it receives the "No active conversion to retry." message.

@@ -3,8 +3,9 @@
  * steps over one shared ConversionContext. Convert resets the per-run fields of the context, then
  * runs the steps in order and returns the first unsuccessful result. Each step records in the
  * context how far it got: the next step index plus upload, tool and view counters. Retry reads
- * these to resume without repeating finished work. Login and IsLoggedIn obtain a token through the
- * context's HTTP client. Every call on an instance works on the same context.
+ * these to resume without repeating finished work, and may be handed a new progress reporter that
+ * replaces the one given to Convert. Login and IsLoggedIn obtain a token through the context's
+ * HTTP client. Every call on an instance works on the same context.
  */
 using OnevisionConverter.Services.ExportModels;
 using OnevisionConverter.Services.Models;
@@ -133,8 +134,15 @@
             return UploadResult.Success();
         }
 
-        public async Task<UploadResult> Retry(CancellationTokenSource cancellationTokenSource = null)
+        public async Task<UploadResult> Retry(
+        CancellationTokenSource cancellationTokenSource = null,
+        IProgress<ProgressInfo> progress = null)
         {
+            // A caller that rebuilt its progress display since the failed run can pass a new
+            // reporter; without one, the reporter given to Convert keeps receiving reports.
+            if (progress != null)
+                _context.Progress = progress;
+
             // A null Workspace means Convert was never called, so there is nothing to resume.
             if (_context.Workspace == null)
             {
